The board's cell size is computed once, in Start, from the panel's full width and height. Two things go wrong. Any padding or spacing set on the grid layout is ignored, so a board with gaps between tiles overflows its panel. And when the panel changes size later, through a resolution or orientation change or a canvas that finishes its layout after Start, the cells keep their old size. The board should always fit its panel exactly, gaps included, and re-fit itself whenever the panel is resized. Row and column counts too small to give a visible grid should leave the layout alone.

Today prepareLayout reads the RectTransform's rect width and height and divides them by columns - 2 and rows - 2. For square cells it takes the smaller quotient. With scaleWidthPanel set, it uses each quotient for its own axis. The result goes straight into gridLayout.cellSize. The GridLayoutGroup also has padding and spacing, and it lays out cells plus gaps plus padding. Those extra pixels are never subtracted, so whenever a designer sets a non-zero spacing or padding, the cells plus gaps come out larger than the panel.

Take an 800x500 panel with 10 columns and 8 rows, so the visible grid is 8 by 6. With spacing of 10 on both axes and scaleWidthPanel false, the present code picks min(100, 83.33) = 83.33. The rows then need 6 × 83.33 + 5 × 10 = 550 pixels in a 500-pixel panel. If I take the padding and the (n - 1) gaps off first, 800 - 70 = 730 and 500 - 50 = 450 remain. That gives 91.25 against 75, so the cells become 75 square. Six rows of 75 plus five gaps of 10 is exactly 500, and the width is 8 × 75 + 70 = 670, which fits. With no padding and no spacing the subtraction is zero, so the existing 100 against 83.3 example still holds. I will extend that comment to give both cases.

The second weakness is timing. prepareLayout runs from Start and is public, but nothing calls it when the panel changes. On a device rotation the 800x500 panel becomes 500x800. The old 83.33 cells then need 8 × 83.33 ≈ 667 pixels of width in 500, so the board spills sideways. With a refit, 500/8 = 62.5 against 800/6 ≈ 133, so the cells become 62.5 square and fit again. The same problem can happen at startup: if the canvas has not finished scaling when Start runs, the rect may still be zero or provisional, and the board stays at that size. Unity sends OnRectTransformDimensionsChange to components on a RectTransform whose size changes, so the component can react by itself. That is better than asking GameController or GameUtils to remember to call prepareLayout again.

That callback can fire often, and it can fire very early. SceneBuilder probably creates the Env object with this component and a GridLayoutGroup in one go, and only afterwards assigns rows and columns. Before that, both counts are still 0, so columns - 2 is -2. The present arithmetic would write negative or infinite sizes into cellSize. So prepareLayout now returns without touching the grid when either visible count is below 1. That also covers a board of exactly 2 rows or columns, which today would divide by zero. Start and later calls apply the layout once the counts are real. I also clamp the space left after padding and gaps at zero, so a tiny panel with large spacing gives zero-sized cells instead of negative ones.

To avoid redundant work, and any chance of a feedback loop if someone later adds a size fitter to the panel, I record the panel size each time a layout is actually applied. The callback only refits when the current rect size differs from that record. Unity's Vector2 inequality is approximate, so rounding noise does not trigger a refit. The record starts at (-1, -1), which no real rect has, so the first valid call always lays out. It is written only after the row and column guard passes. That way an early callback with zero counts does not mark the current size as done, and the first call with real counts still applies.

I put the check in one small helper, refitIfResized. It uses transform as RectTransform and skips when that is null. The component may briefly sit on a plain Transform while the GameObject is still gaining its UI components, and the existing direct cast would throw there. The resize callback calls this helper. doLayout also calls it before re-parenting tiles. An inactive panel gets no resize messages, so a board that was hidden during a resolution change would otherwise show stale cells when GameController or GameUtils next lays it out. When nothing has changed, the helper costs one rect read.

I considered recomputing inside doLayout unconditionally. That would still miss resizes between deals, and it would reset cellSize on every shuffle for no reason. I also considered reading the parent canvas's size. That would ignore anchors and offsets on the board panel itself, so the panel's own rect stays the source of truth. The cell-size rule itself does not change. Square cells still use the smaller per-cell quotient, and scaleWidthPanel still stretches each axis independently. Only the space being divided changes.

Callers do not need to change. prepareLayout and doLayout keep their signatures. rows and columns are still public and still include the border. doLayout still places only interior cells, in the same row-major order. addElement and the cached lookup are untouched. constraintCount is still set to columns - 2 whenever a layout is applied. The header comment gains a sentence saying that padding and spacing are honoured and that resizes trigger a refit, and the comment in doLayout mentions the refit that now happens first.

A test should pin down the 800x500, 8x6-visible case with spacing 10: cellSize is (75, 75) when scaleWidthPanel is false and (91.25, 75) when it is true. With spacing and padding at zero it should be (83.33, 83.33) and (100, 83.33), matching today's output. Resizing the panel to 500x800 should leave a square cellSize of (62.5, 62.5) with no explicit call. Leaving rows and columns at 0 and resizing the panel should leave cellSize and constraintCount at their previous values. A later prepareLayout with real counts should then apply normally.

@@ -1,7 +1,8 @@
 /*
  * Sizes the board's GridLayoutGroup and parents tiles to it. rows and columns include a one-cell
  * border on every side, so the visible grid is (columns-2) by (rows-2) and doLayout places only
- * the interior cells.
+ * the interior cells. Cell sizes leave room for the group's padding and spacing and are
+ * recomputed whenever the panel's size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	private float cellWidth;
 	private float cellHeight;
+	// Panel size the current cell sizes were computed for; (-1,-1) until a layout is applied.
+	private Vector2 lastPanelSize = new Vector2 (-1f, -1f);
 	public Sprite[] icons;
 	public bool scaleWidthPanel = true; // false scale board
 
@@ -25,23 +28,54 @@
 		prepareLayout ();
 	}
 
+	// Re-fits the cells when the panel is resized, e.g. on a resolution or orientation change
+	// or when the canvas finishes scaling after Start.
+	void OnRectTransformDimensionsChange ()
+	{
+		refitIfResized ();
+	}
+
+	void refitIfResized ()
+	{
+		RectTransform rt = transform as RectTransform;
+		if (rt != null && rt.rect.size != lastPanelSize) {
+			prepareLayout ();
+		}
+	}
+
 	// CELL SIZE
 	public void prepareLayout ()
 	{
 		UnityEngine.UI.GridLayoutGroup gridLayout = GetComponent<UnityEngine.UI.GridLayoutGroup> ();
 		if (gridLayout != null) {
-			gridLayout.constraintCount = columns - 2;
+			int visibleColumns = columns - 2;
+			int visibleRows = rows - 2;
+			// rows and columns may not be set yet when a resize arrives early; leave the grid alone.
+			if (visibleColumns < 1 || visibleRows < 1) {
+				return;
+			}
+			gridLayout.constraintCount = visibleColumns;
 
-			float rWidth = ((RectTransform)transform).rect.width;
-			float rHeight = ((RectTransform)transform).rect.height;
-			// Square cells use the smaller of width/(columns-2) and height/(rows-2); e.g. an
-			// 800x500 panel with 10 columns and 8 rows gives 100 against about 83.3, so the cells
-			// are 83.3 square. With scaleWidthPanel true they stretch to 100 by 83.3 instead.
-			cellWidth = rWidth / (columns - 2) < rHeight / (rows - 2) ? rWidth / (columns - 2) : rHeight / (rows - 2);
+			Rect panel = ((RectTransform)transform).rect;
+			lastPanelSize = panel.size;
+			// Padding and the gaps between cells are taken out first, so cells plus spacing fill
+			// the panel exactly instead of overflowing it.
+			float rWidth = panel.width - gridLayout.padding.horizontal - gridLayout.spacing.x * (visibleColumns - 1);
+			float rHeight = panel.height - gridLayout.padding.vertical - gridLayout.spacing.y * (visibleRows - 1);
+			rWidth = Mathf.Max (0f, rWidth);
+			rHeight = Mathf.Max (0f, rHeight);
+			// Square cells use the smaller of the remaining width/(columns-2) and height/(rows-2);
+			// e.g. an 800x500 panel with 10 columns, 8 rows and no padding or spacing gives 100
+			// against about 83.3, so the cells are 83.3 square. With spacing 10 on both axes,
+			// 730 and 450 remain, giving 91.25 against 75, so the cells are 75 square. With
+			// scaleWidthPanel true each axis keeps its own value instead.
+			float fitWidth = rWidth / visibleColumns;
+			float fitHeight = rHeight / visibleRows;
+			cellWidth = fitWidth < fitHeight ? fitWidth : fitHeight;
 			cellHeight = cellWidth;
 			if (scaleWidthPanel) {
-				cellWidth = rWidth / (columns - 2);
-				cellHeight = rHeight / (rows - 2);
+				cellWidth = fitWidth;
+				cellHeight = fitHeight;
 			}
 			gridLayout.cellSize = new Vector2 (cellWidth, cellHeight);
 		}
@@ -51,8 +85,10 @@
 
 	public void doLayout (GameObject[][] maps)
 	{
-		// Detaches the previous set, then re-parents tiles in row-major order. SetParent makes
-		// each tile the last child, so the grid shows the tiles in maps order.
+		// Refits the cells first in case the panel was resized while this component could not
+		// react. Then detaches the previous set and re-parents tiles in row-major order. SetParent
+		// makes each tile the last child, so the grid shows the tiles in maps order.
+		refitIfResized ();
 		CleanUI ();
 		for (int i = 1; i < maps.Length - 1; ++i) {
 			for (int j = 1; j < maps[i].Length - 1; ++j) {
